The gradient sprite can only blend from bottom to top. A bar, tab or header that should fade from left to right cannot be made with it, short of rotating the widget, which turns the artwork and its borders as well. Let each sprite choose, in the inspector, whether its gradient runs vertically or horizontally, for both simple and sliced drawing. The option that keeps the blend inside the borders should follow the chosen direction, so that a horizontal gradient treats the left and right border columns the way the bottom and top rows are treated now. Existing sprites must look exactly as before.

The vertical course of the gradient is not a setting anywhere; it is baked into the order in which colours are appended. In the simple case the array holds c0, c1, c1, c0, which matches a quad whose vertices go bottom left, top left, top right, bottom right. In the sliced case the switch looks at y alone, so every column of a row receives the same four colours. There is no value a user could change to make the blend run sideways.

The sliced case has a second vertical assumption. The colours at the two inner grid lines, cLT and cLB, come from the y coordinates of mTempPos divided by the height. Changing only the order of the colours would therefore not be enough: with mInnerOnly off, a horizontal gradient would place its intermediate colours according to the bottom and top borders, although the left and right ones are what matter there.

What both cases share is simple. A gradient along one axis needs one colour per grid line crossing that axis, and each quad takes the colour of the line where it starts and the line where it ends. The present switch is that idea written out by hand for y: row 0 uses tlC and cLT, row 1 uses cLT and cLB, row 2 uses cLB and brC. If the four colours sit in an array in that order, row y is simply entries y and y + 1, and a column x can be served in the same way.

So I split the work into three small helpers. GetLineColors returns the four colours from the first edge to the last and honours mInnerOnly. GetLineShare gives the fraction of the sprite that lies before an inner line, measured on the axis the gradient follows. AddQuadColors appends the four vertex colours of one quad from a start and an end colour, and it is the only place that matches colours to the vertex order. The simple quad and the sliced patches both go through it, so the two cannot disagree about which way the gradient runs.

The alternative the code itself suggests is a second switch on x beside the one on y, with another pair of inner colours for the width. That would double a block that is already four colour calls repeated three times, and the simple fill would still need its own branch. Another option is an arbitrary angle, but then a corner colour depends on both axes and it becomes unclear what mInnerOnly should mean for a border that is crossed obliquely. Two directions keep that option well defined: the border at the start of the gradient is solid in the first colour, the border at its end solid in the second.

The choice is a serialized enum field whose initial value is Vertical. Vertical is also the first member, so its stored number is zero. A sprite saved without the field should come up vertical on either account, and the names and types of mColor1, mColor2 and mInnerOnly stay as they are, so saved colours are not disturbed.

The three existing fields carry HideInInspector, which suggests that a custom inspector draws them, though I am inferring that. I leave the attribute off the new field so that the default inspector, and any editor that draws the default properties, shows it. If a dedicated editor for this sprite lists its properties by hand, it probably needs one more entry, and that still has to be checked in the editor code.

A simple quad shows the difference most plainly. Take the default colours, blue and yellow, a white widget colour, full final alpha and an atlas without premultiplied alpha. Today the colours appended are blue, yellow, yellow, blue, always. With the new lines a vertical sprite appends exactly the same sequence, since AddQuadColors yields start, end, end, start. A horizontal one appends blue, blue, yellow, yellow, so both left vertices are blue and both right vertices are yellow.

For the sliced case take a sprite 200 wide and 100 high, with scaled borders of 20 on the left, 40 on the right, 10 at the bottom and 20 at the top, and mInnerOnly off. Today the inner lines get t values of 10 / 100 = 0.1 and 80 / 100 = 0.8, and every column repeats that. The vertical setting gives the same 0.1 and 0.8, because mTempPos[3].y minus mTempPos[0].y is the same height as dimensions.w minus dimensions.y. The horizontal setting measures 20 / 200 = 0.1 and 160 / 200 = 0.8 across the width, and every row repeats that. If the left border were 50 instead, only the horizontal result would move, to 0.25.

With mInnerOnly on, the same sprite uses no share at all. The line colours are first, first, last, last, so horizontally the left column is solid in the first colour, the right column solid in the second, and the middle column carries the blend. That is the present row behaviour turned by a quarter. The summary on mInnerOnly speaks only of bottom and top rows, so it has to be reworded, as do the file header and the remark about colours depending only on the row.

Premultiplied alpha needs some care. The simple fill converts each colour through NGUITools.ApplyPMA before storing it, and the sliced fill converts the two end colours before interpolating. I keep both orders: the simple fill passes converted colours to the helper, and GetLineColors receives tlC and brC, which are already converted. Interpolating first and converting later could shift the rounding of the bytes, and existing sprites should not change even by that much.

The division by the sprite's extent is unguarded today and stays so, now on whichever axis is chosen. A sprite without any extent along the gradient covers no area, so its colours cannot be seen, and the absolute value around the quotient is kept. I do not add special handling, because it would have nothing visible to protect. Allocating a small array per sliced fill is in line with the simple fill, which allocates one today and no longer needs to.

A test should pin the colour sequence for both directions and both fills. The simple quad needs the two orders given above. The sliced sprite needs unequal borders on the two axes, so that mixing up width and height shows, and it should be checked with mInnerOnly on and off. The vertical results should be compared byte for byte with what the present lines produce, including once with a premultiplied atlas. It is also worth checking that the number of colours still equals the number of vertices, since every quad must contribute exactly four.

@@ -1,14 +1,15 @@
 /*
  * Replaces the sprite's simple and sliced geometry with quads whose vertex colours blend from the
- * first serialized colour at the bottom edge to the second at the top, each multiplied by the
- * widget colour and given the final alpha. A sliced sprite with no border falls back to the simple
- * quad; otherwise nine patches are emitted, and mInnerOnly decides whether the border rows get
- * solid end colours or colours interpolated by their share of the height.
+ * first serialized colour to the second, bottom to top or left to right as the serialized
+ * direction says, each multiplied by the widget colour and given the final alpha. A sliced sprite
+ * with no border falls back to the simple quad; otherwise nine patches are emitted, and mInnerOnly
+ * decides whether the border rows (columns, if horizontal) get solid end colours or colours
+ * interpolated by their share of the height (width, if horizontal).
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple gradient-colored filled sprite.
+/// Simple sprite filled with a vertical or horizontal color gradient.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -18,10 +19,54 @@
 	[HideInInspector][SerializeField] Color mColor1 = new Color(0f, 0f, 1f);
 	[SerializeField][HideInInspector] Color mColor2 = new Color(1f, 1f, 0f);
 	/// <summary>
-	/// When true, the bottom border row stays in the first colour and the top border row in the
-	/// second, so the whole gradient runs across the middle row.
+	/// When true, the border at the start of the gradient (bottom row or left column) stays in the
+	/// first colour and the border at its end (top row or right column) in the second, so the whole
+	/// gradient runs across the middle.
 	/// </summary>
 	[HideInInspector][SerializeField]	bool mInnerOnly = true;
+
+	public enum GradientDirection
+	{
+		/// <summary>First colour at the bottom, second at the top.</summary>
+		Vertical,
+		/// <summary>First colour on the left, second on the right.</summary>
+		Horizontal,
+	}
+
+	/// <summary>
+	/// Axis the gradient follows. Sprites saved without a direction stay vertical.
+	/// </summary>
+	[SerializeField] GradientDirection mGradientDirection = GradientDirection.Vertical;
+
+	/// <summary>
+	/// Colours at the four grid lines that cross the gradient, from its first edge to its last.
+	/// Expects mTempPos to be filled in.
+	/// </summary>
+	Color32[] GetLineColors (Color32 first, Color32 last) {
+		var near = mInnerOnly ? first : Color32.Lerp(first, last, GetLineShare(1));
+		var far = mInnerOnly ? last : Color32.Lerp(first, last, GetLineShare(2));
+		return new Color32[] {first, near, far, last};
+	}
+
+	/// <summary>
+	/// Share of the height, or of the width for a horizontal gradient, that lies before a grid line.
+	/// </summary>
+	float GetLineShare (int line) {
+		if (mGradientDirection == GradientDirection.Horizontal)
+			return Mathf.Abs((mTempPos[line].x - mTempPos[0].x) / (mTempPos[3].x - mTempPos[0].x));
+		return Mathf.Abs((mTempPos[line].y - mTempPos[0].y) / (mTempPos[3].y - mTempPos[0].y));
+	}
+
+	/// <summary>
+	/// Adds the colours of one quad in vertex order: bottom left, top left, top right, bottom right.
+	/// </summary>
+	void AddQuadColors (BetterList<Color32> cols, Color32 start, Color32 end) {
+		var horizontal = mGradientDirection == GradientDirection.Horizontal;
+		cols.Add(start);
+		cols.Add(horizontal ? start : end);
+		cols.Add(end);
+		cols.Add(horizontal ? end : start);
+	}
 
 	protected override void SimpleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
 		var v0 = new Vector2(mOuterUV.xMin, mOuterUV.yMin);
@@ -45,16 +90,12 @@
 		// effect.
 		c1.a = c0.a = finalAlpha;
 
-		var c = new Color[] {c0, c1, c1, c0};
-
 		// With a premultiplied-alpha atlas each colour goes through NGUITools.ApplyPMA before it
 		// is stored.
 		if (atlas.premultipliedAlpha)
-			for (var i = 0; i < 4; i++)
-				cols.Add(NGUITools.ApplyPMA(c [i]));
+			AddQuadColors(cols, NGUITools.ApplyPMA(c0), NGUITools.ApplyPMA(c1));
 		else
-			for (var i = 0; i < 4; i++)
-				cols.Add (c [i]);
+			AddQuadColors(cols, c0, c1);
 	}
 
 	protected override void SlicedFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
@@ -91,11 +132,10 @@
 		Color32 tlC = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(c0) : c0;
 		Color32 brC = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(c1) : c1;
 
-		var height = dimensions.w - dimensions.y;
-		// With mInnerOnly false the colour at each inner line follows its height share: height 100
-		// and bottom border 10 give t 0.1 for cLT, and a top border of 20 gives t 0.8 for cLB.
-		Color32 cLT = mInnerOnly ? tlC : Color32.Lerp(tlC, brC, Mathf.Abs((mTempPos[1].y - mTempPos[0].y) / height));
-		Color32 cLB = mInnerOnly ? brC : Color32.Lerp(tlC, brC, Mathf.Abs((mTempPos[2].y - mTempPos[0].y) / height));
+		// With mInnerOnly false the colour at each inner line follows its share of the height or
+		// width: size 100 and a first border of 10 give t 0.1 for the first inner line, and a last
+		// border of 20 gives t 0.8 for the second.
+		var lineColors = GetLineColors(tlC, brC);
 
 		for (var x = 0; x < 3; ++x)	{
 			var x2 = x + 1;
@@ -117,30 +157,10 @@
 				uvs.Add(new Vector2(mTempUVs[x2].x, mTempUVs[y2].y));
 				uvs.Add(new Vector2(mTempUVs[x2].x, mTempUVs[y].y));
 
-				// Colours depend only on the row, so all three columns of a row share the same
-				// vertical gradient.
-				switch (y) {
-					case 0:
-						cols.Add(tlC);
-						cols.Add(cLT);
-						cols.Add(cLT);
-						cols.Add(tlC);
-						break;
-
-					case 1:
-						cols.Add(cLT);
-						cols.Add(cLB);
-						cols.Add(cLB);
-						cols.Add(cLT);
-						break;
-
-					case 2:
-						cols.Add(cLB);
-						cols.Add(brC);
-						cols.Add(brC);
-						cols.Add(cLB);
-						break;
-				}
+				// Colours depend only on the row of a vertical gradient, or only on the column of a
+				// horizontal one.
+				var line = mGradientDirection == GradientDirection.Horizontal ? x : y;
+				AddQuadColors(cols, lineColors[line], lineColors[line + 1]);
 			}
 		}
 	}
